The decimal Hrs columns of a leave-type summary are optional, but the code learns whether they exist by looking each one up and swallowing whatever exception comes back. A real failure of the reader at that moment is therefore reported as "no Hrs columns", and the decimal units silently go missing. A set that is only partly present also leaves some positions resolved and others not. A missing Hrs column should be an ordinary outcome that gives Extended as false, with no partial state kept, while any other reader failure should reach the caller. Existing fills must keep their results.

The constructor treats the twelve Hrs columns as optional, and its way of finding out whether they are there is to call GetOrdinal for each inside a try block with a bare catch. If all twelve calls return, m_fExtended becomes true; if anything at all is thrown, it becomes false. The comment above the block already admits the weakness: the lookup can throw for another reason than a missing column.

That matters because the two outcomes mean very different things. A result set without Hrs columns is normal and the X overload of FillObjectFromReader is built to cope with it. A reader that fails partway through the lookups is a fault. Today both end in the same place, Extended false, and the X overload then skips all twelve Units members without a word. Whoever looks at the figures sees units that are absent or left over, with nothing that points to the reader.

The second weakness is the state left behind. Suppose a result set has the Hrs columns up to "Scheduled Hrs" but not "Used YTD Hrs". Under the present lines the first seven ordinals get real positions, the eighth GetOrdinal throws, the last five fields stay at -1, and m_fExtended is false. The only thing that keeps a reader of this code from using those seven positions is remembering to test the flag. The field comment has to spell that out, which is a sign that the shape of the data does not match the rule it follows.

The rule itself is simple: either all twelve are present or none of them count. I want the data to say so. I put the twelve positions into one small private class, HrsOrdinals, whose Find method returns an instance only when every column is found and null otherwise. The outer class then holds a single reference, Extended is true exactly when that reference is not null, and there is no separate flag that can disagree with the positions.

The obvious smaller step is to keep the try block and narrow the catch to IndexOutOfRangeException, the type that GetOrdinal is documented to throw for an unknown name. I decide against it for two reasons. Different providers behind IDataReader need not all throw the same type, so a narrow catch could turn an ordinary result set into a crash. It would also still leave the half-resolved fields in place, and an exception would remain the normal way to describe a normal result set.

Asking the reader what it has avoids both problems. IDataReader exposes FieldCount and GetName, so FindColumn can walk the column names and report whether a name occurs, and where. A missing name simply gives false. Since no exception is expected on that path, no catch is needed, and a failure raised by FieldCount or GetName travels out of the constructor like a failure in any of the other lookups there.

Name matching needs care, because GetOrdinal is commonly documented as trying a case-sensitive match first and a case-insensitive one after that. A plain equality test would make "annualized hrs" count as missing where today it most likely resolves, and Extended would flip to false. So FindColumn returns at once on an exact match and otherwise remembers the first position that matches under OrdinalIgnoreCase. With "annualized hrs" at position 20 and "Annualized Hrs" at position 25 it answers 25; with only the lower-case one it answers 20. The comparison is ordinal, so the culture of the machine plays no part. It needs StringComparison, hence the System import.

In Find I chain the twelve calls with the conditional and operator. For the result set that stops after "Scheduled Hrs", the first seven calls give true, the call for "Used YTD Hrs" gives false, the remaining four are never made, and the method returns null. Extended is false, just as it is now, but the seven positions disappear with the discarded instance. For a result set with all twelve, the instance is returned and Extended is true, again as now.

The other example is the one that changes on purpose. Say the reader throws InvalidOperationException on the very first Hrs lookup. Under the present lines that is caught, m_fExtended is false, and construction succeeds. Under the new lines an InvalidOperationException from FieldCount or GetName leaves the constructor. A caller notices that difference, and it is the one being asked for: a faulty reader should not pass for one with fewer columns.

The fill side moves with the positions. The twelve GetDecimal calls become a FillUnits method on HrsOrdinals, in the same order and against the same Units members, so a complete result set gives the same decimals. When the reference is null, the X overload still leaves the Units members alone. I considered filling them with 0, but that would overwrite whatever a caller has put there, and a zero would look like a real quantity. I also leave out filling the units that happen to be present in a partial set: an object with some units real and others stale is worse than one that is plainly not extended.

The callers I know of are in EmployeeLeaves. They construct the ordinals from a reader and a version, test Extended in one place before casting to LeaveTypeSelectSummaryX, and call FillObjectFromReader with an item or a summary. The constructor signature, the property and both overloads keep their shape, so those calls compile and behave as they do now. What still has to be checked is that the reader is released when the constructor throws; it probably is, since the base constructor takes the same reader and the comment on this constructor already says that a missing summary column throws there.

Cost is not a worry. The scan visits each column name at most twelve times, and it happens when the ordinals are built, not for every row. On a result set without Hrs columns the first scan already settles the matter, and the exception that is thrown and caught today for that ordinary case goes away.

Several comments become false or thin and have to follow. The file header says the Hrs columns are looked up together and that Extended records whether they resolved; it should say that they are found by name and kept only as a full set. The constructor summary should mention that the Hrs columns are optional, and the summary on the X overload should say that the units depend on them. The old warning about exceptions goes away with its cause.

A test should pin five things with a fake reader. All twelve columns give Extended true and the twelve decimals land in their own members, best checked with twelve distinct values so that a swapped pair shows up. Leaving out one column, tried for each of the twelve in turn, gives Extended false and leaves preset Units values as they were. A column whose name differs only in case is still found. An exact name wins over an earlier one that differs in case. Finally, a reader whose GetName throws makes the constructor throw that same exception instead of reporting Extended as false.

@@ -3,11 +3,13 @@
  * values into LeaveTypeSelectSummary or LeaveTypeSelectSummaryX objects. The constructor must run
  * against the reader before any fill, because the fill methods read only the ordinals it stored.
  * Columns that need server version 123 keep -1 below that version and are filled as 0. The twelve
- * decimal "Hrs" columns are looked up together, and Extended records whether all of them resolved.
+ * decimal "Hrs" columns are found by name among the columns the reader reports. Their positions are
+ * kept only as a full set, and Extended tells whether that set is present.
  * The X fill runs the integer fill first and adds the decimal units only when Extended is true.
  */
 namespace WellaRia
 {
+    using System;
     using System.Data;
     using WelleFen;
 
@@ -36,32 +38,21 @@
         private int m_iEarnedYTDOrdinal = -1;
         private int m_iAccumulatedLastYearOrdinal = -1;
         /// <summary>
-        /// True only when all twelve Hrs ordinals below resolved; after a failure, ordinals set
-        /// before the failing column keep their real positions while the rest stay -1.
-        /// </summary>
-        private bool m_fExtended;
-        private int m_iAnnualizedHrsOrdinal = -1;
-        private int m_iAccumulatedHrsOrdinal = -1;
-        private int m_iAvailableHrsOrdinal = -1;
-        private int m_iUsedLastYearHrsOrdinal = -1;
-        private int m_iUsedThisYearHrsOrdinal = -1;
-        private int m_iUsedRollingYearHrsOrdinal = -1;
-        private int m_iScheduledHrsOrdinal = -1;
-        private int m_iUsedYTDHrsOrdinal = -1;
-        private int m_iEarnedThisYearHrsOrdinal = -1;
-        private int m_iEarnedYTDHrsOrdinal = -1;
-        private int m_iAccumulatedLastYearHrsOrdinal = -1;
-        private int m_iRateHrsOrdinal = -1;
+        /// Null when the result set lacks any of the twelve Hrs columns; otherwise it holds the
+        /// position of every one of them.
+        /// </summary>
+        private HrsOrdinals m_hrsOrdinals;
 
         /// <summary>
         /// When false, the LeaveTypeSelectSummaryX overload of FillObjectFromReader leaves every
         /// ...Units member untouched.
         /// </summary>
-        public bool Extended { get { return m_fExtended; } }
+        public bool Extended { get { return m_hrsOrdinals != null; } }
 
         /// <summary>
         /// The base constructor resolves its own columns first. The ten summary columns below are
-        /// looked up at every version, so a result set missing any of them throws here.
+        /// looked up at every version, so a result set missing any of them throws here. The Hrs
+        /// columns are optional, and a result set missing any of those only has Extended false.
         /// </summary>
         public LeaveTypeSelectSummaryOrdinals(IDataReader reader, int version)
             : base(reader, version)
@@ -88,31 +79,9 @@
                 m_iAccumulatedLastYearOrdinal = reader.GetOrdinal("Accumulated Last Year");
             }
 
-            //  This doesn't really work right -- it could throw exceptions
-            //  for another reason that they don't exist
-            try
-            {
-                // Example: if "Used YTD Hrs" is absent, the seven Hrs ordinals assigned before it
-                // keep their positions, the remaining five stay -1, and m_fExtended is never set
-                // true.
-                m_iAnnualizedHrsOrdinal = reader.GetOrdinal("Annualized Hrs");
-                m_iAccumulatedHrsOrdinal = reader.GetOrdinal("Accumulated Hrs");
-                m_iAvailableHrsOrdinal = reader.GetOrdinal("Available Hrs");
-                m_iUsedLastYearHrsOrdinal = reader.GetOrdinal("Used Last Year Hrs");
-                m_iUsedThisYearHrsOrdinal = reader.GetOrdinal("Used This Year Hrs");
-                m_iUsedRollingYearHrsOrdinal = reader.GetOrdinal("Used Rolling Year Hrs");
-                m_iScheduledHrsOrdinal = reader.GetOrdinal("Scheduled Hrs");
-                m_iUsedYTDHrsOrdinal = reader.GetOrdinal("Used YTD Hrs");
-                m_iEarnedThisYearHrsOrdinal = reader.GetOrdinal("Earned This Year Hrs");
-                m_iEarnedYTDHrsOrdinal = reader.GetOrdinal("Earned YTD Hrs");
-                m_iAccumulatedLastYearHrsOrdinal = reader.GetOrdinal("Accumulated Last Year Hrs");
-                m_iRateHrsOrdinal = reader.GetOrdinal("Rate Hrs");
-                m_fExtended = true;
-            }
-            catch
-            {
-                m_fExtended = false;
-            }
+            // A missing Hrs column gives null here, not an exception, so anything that is thrown
+            // is a failure of the reader itself and is left to the caller.
+            m_hrsOrdinals = HrsOrdinals.Find(reader);
         }
 
         /// <summary>
@@ -159,7 +128,7 @@
 
         /// <summary>
         /// Fills the integer members through the other overload, then adds the decimal unit
-        /// members.
+        /// members when the result set has all the Hrs columns.
         /// </summary>
         public void FillObjectFromReader(LeaveTypeSelectSummaryX type, IDataReader reader)
         {
@@ -167,21 +136,80 @@
             // type uncast would resolve to this same method and recurse.
             this.FillObjectFromReader((LeaveTypeSelectSummary)type, reader);
 
-            // Without the flag, the ...Units members keep whatever values the object already had.
-            if (m_fExtended)
-            {
-                type.AnnualizedUnits = reader.GetDecimal(m_iAnnualizedHrsOrdinal);
-                type.AccumulatedAsOfTodayUnits = reader.GetDecimal(m_iAccumulatedHrsOrdinal);
-                type.AvailableUnits = reader.GetDecimal(m_iAvailableHrsOrdinal);
-                type.UsedLastYearUnits = reader.GetDecimal(m_iUsedLastYearHrsOrdinal);
-                type.UsedThisYearUnits = reader.GetDecimal(m_iUsedThisYearHrsOrdinal);
-                type.UsedRollingYearUnits = reader.GetDecimal(m_iUsedRollingYearHrsOrdinal);
-                type.ScheduledUnits = reader.GetDecimal(m_iScheduledHrsOrdinal);
-                type.UsedYTDUnits = reader.GetDecimal(m_iUsedYTDHrsOrdinal);
-                type.EarnedThisYearUnits = reader.GetDecimal(m_iEarnedThisYearHrsOrdinal);
-                type.EarnedYTDUnits = reader.GetDecimal(m_iEarnedYTDHrsOrdinal);
-                type.AccumulatedLastYearUnits = reader.GetDecimal(m_iAccumulatedLastYearHrsOrdinal);
-                type.RateUnits = reader.GetDecimal(m_iRateHrsOrdinal);
+            // Otherwise the ...Units members keep whatever values the object already had.
+            if (m_hrsOrdinals != null)
+                m_hrsOrdinals.FillUnits(type, reader);
+        }
+
+        /// <summary>
+        /// Positions of the twelve decimal Hrs columns. Find returns an instance only when all of
+        /// them are present, so a partial set is never kept.
+        /// </summary>
+        private class HrsOrdinals
+        {
+            private int m_iAnnualized;
+            private int m_iAccumulated;
+            private int m_iAvailable;
+            private int m_iUsedLastYear;
+            private int m_iUsedThisYear;
+            private int m_iUsedRollingYear;
+            private int m_iScheduled;
+            private int m_iUsedYTD;
+            private int m_iEarnedThisYear;
+            private int m_iEarnedYTD;
+            private int m_iAccumulatedLastYear;
+            private int m_iRate;
+
+            public static HrsOrdinals Find(IDataReader reader)
+            {
+                HrsOrdinals hrs = new HrsOrdinals();
+                bool fAll = FindColumn(reader, "Annualized Hrs", out hrs.m_iAnnualized)
+                    && FindColumn(reader, "Accumulated Hrs", out hrs.m_iAccumulated)
+                    && FindColumn(reader, "Available Hrs", out hrs.m_iAvailable)
+                    && FindColumn(reader, "Used Last Year Hrs", out hrs.m_iUsedLastYear)
+                    && FindColumn(reader, "Used This Year Hrs", out hrs.m_iUsedThisYear)
+                    && FindColumn(reader, "Used Rolling Year Hrs", out hrs.m_iUsedRollingYear)
+                    && FindColumn(reader, "Scheduled Hrs", out hrs.m_iScheduled)
+                    && FindColumn(reader, "Used YTD Hrs", out hrs.m_iUsedYTD)
+                    && FindColumn(reader, "Earned This Year Hrs", out hrs.m_iEarnedThisYear)
+                    && FindColumn(reader, "Earned YTD Hrs", out hrs.m_iEarnedYTD)
+                    && FindColumn(reader, "Accumulated Last Year Hrs", out hrs.m_iAccumulatedLastYear)
+                    && FindColumn(reader, "Rate Hrs", out hrs.m_iRate);
+                return fAll ? hrs : null;
+            }
+
+            public void FillUnits(LeaveTypeSelectSummaryX type, IDataReader reader)
+            {
+                type.AnnualizedUnits = reader.GetDecimal(m_iAnnualized);
+                type.AccumulatedAsOfTodayUnits = reader.GetDecimal(m_iAccumulated);
+                type.AvailableUnits = reader.GetDecimal(m_iAvailable);
+                type.UsedLastYearUnits = reader.GetDecimal(m_iUsedLastYear);
+                type.UsedThisYearUnits = reader.GetDecimal(m_iUsedThisYear);
+                type.UsedRollingYearUnits = reader.GetDecimal(m_iUsedRollingYear);
+                type.ScheduledUnits = reader.GetDecimal(m_iScheduled);
+                type.UsedYTDUnits = reader.GetDecimal(m_iUsedYTD);
+                type.EarnedThisYearUnits = reader.GetDecimal(m_iEarnedThisYear);
+                type.EarnedYTDUnits = reader.GetDecimal(m_iEarnedYTD);
+                type.AccumulatedLastYearUnits = reader.GetDecimal(m_iAccumulatedLastYear);
+                type.RateUnits = reader.GetDecimal(m_iRate);
+            }
+
+            // Like GetOrdinal, an exact match wins over one that differs only in case.
+            private static bool FindColumn(IDataReader reader, string sName, out int iOrdinal)
+            {
+                iOrdinal = -1;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string sColumn = reader.GetName(i);
+                    if (sColumn == sName)
+                    {
+                        iOrdinal = i;
+                        return true;
+                    }
+                    if (iOrdinal < 0 && string.Equals(sColumn, sName, StringComparison.OrdinalIgnoreCase))
+                        iOrdinal = i;
+                }
+                return iOrdinal >= 0;
             }
         }
     }
